The campaign victory condition cases check most goal types in one direction only. The timed and loss-limited goals are only ever seen failing, the others only succeeding, so a judge that always gives the same answer for a type passes. Each type should be checked for both outcomes.

CampaignVictoryConditions gives each goal type a single row. Types 2, 3, 4 and 6 all expect victory to be false, while 1, 5, 7, 8 and 9 all expect true. The assertion compares the whole tuple, but one row per type cannot tell a working rule from a constant. If type 2 never granted victory, "2:1" against the 100000 hp enemy would still expect (false, 1, 2) and pass. If type 8 always granted it, "8:50" would still be satisfied by its true row.

For the four failing types I can reuse the existing theory, because its parameters already express success. The 1 hp enemy with attack 0 from the "1:0" row falls in round 1, so "2:1" and "3:10" against it should give (true, 0, 1). For "4:0" I keep the weak fighter in front, so that the only difference from the failing row is the enemy. For type 6 I use "6:1,1" with the same two enemies as "6:1,2": the first one falls in round 1, as the "5:1" row already relies on.

The other five have no limit that runs out in their rows, so the clear way to miss them is for my side to fall. The existing theory has no way to give the enemy the first shot, and adding a momentum column to every row would clutter it for the sake of five cases. A small separate theory is cleaner: both fighters have 1 hp and attack 100, the enemy has momentum 1 against my 0, and seed 2 should let its opening shot land. "8:50" then leaves the enemy untouched and expects (false, 1), where the present row expects a win.

I leave the final round out of that second assertion, since the point there is who wins and whether the goal counts. The first-shot behaviour rests on the momentum rule in the battle computer, which probably holds the same with a goal set; running the cases has to confirm that. Every present row stays as it is.

@@ -166,10 +166,14 @@
 		[Theory]
 		[InlineData("1:0", "12001,1,0,0,0,20001,1", false, true, 1)]           // kill all
 		[InlineData("2:1", "12001,100000,0,0,0,20001,1", false, false, 2)]     // kill all within 1 round
+		[InlineData("2:1", "12001,1,0,0,0,20001,1", false, true, 1)]           // the same, done in round 1
 		[InlineData("3:10", "12001,100000,500,0,0,20001,1", false, false, 2)]  // lose no more than 10% hp
+		[InlineData("3:10", "12001,1,0,0,0,20001,1", false, true, 1)]          // the same, with no hp lost
 		[InlineData("4:0", "12001,100000,100,0,0,20001,1", true, false, 1)]    // lose no fighter
+		[InlineData("4:0", "12001,1,0,0,0,20001,1", true, true, 1)]            // the same, the weak one survives
 		[InlineData("5:1", "12001,1,0,0,0,20001,1;12001,100000,0,0,0,20001,1", false, true, 1)]  // kill enemy 1
 		[InlineData("6:1,2", "12001,1,0,0,0,20001,1;12001,100000,0,0,0,20001,1", false, false, 2)] // kill enemy 2 within 1 round
+		[InlineData("6:1,1", "12001,1,0,0,0,20001,1;12001,100000,0,0,0,20001,1", false, true, 1)]  // kill enemy 1 within 1 round
 		[InlineData("7:2", "12001,100000,0,0,0,20001,1", false, true, 3)]      // hold 2 rounds
 		[InlineData("8:50", "12001,150,0,0,0,20001,1", false, true, 1)]        // enemy hp below 50%
 		[InlineData("9:1", "12001,1,0,0,0,20001,1;12001,100000,0,0,0,20001,1", false, true, 1)]  // kill 1 enemy
@@ -179,5 +183,19 @@
 			var r = Fight(2, my, enemy.Split(';'), goal).r;
 			Assert.Equal((victory, victory ? 0 : 1, round), (r.IsCampaignVictory, r.WinSide, r.FinalRoundNum));
 		}
+
+		// The types without a limit to break: the enemy has more momentum and fells my only fighter before it shoots.
+		[Theory]
+		[InlineData("1:0")]  // kill all
+		[InlineData("5:1")]  // kill enemy 1
+		[InlineData("7:2")]  // hold 2 rounds
+		[InlineData("8:50")] // enemy hp below 50%
+		[InlineData("9:1")]  // kill 1 enemy
+		public void CampaignGoalsAreMissedWhenMySideFallsFirst(string goal)
+		{
+			var one = "12001,1,100,0,100,20001,1";
+			var r = Fight(2, new[] { one }, new[] { one }, goal, bm => { bm.GetBattleFighterGroup(0).MomentumValue = 0; bm.GetBattleFighterGroup(1).MomentumValue = 1; }).r;
+			Assert.Equal((false, 1), (r.IsCampaignVictory, r.WinSide));
+		}
 	}
 }
